FieldList raises FieldsChanged after every single structural change, so clearing a list and refilling it makes each subscribed view react to every half-built state. Callers need a way to make several changes and have views told once.

Wanted: BeginUpdate and EndUpdate, which may be nested, with one FieldsChanged after the outermost EndUpdate, and none if nothing was touched. An EndUpdate without a BeginUpdate is an InvalidOperationException. Also wanted: AddRange, which appends fields in order with one notification and adds nothing if any name is already taken or repeated. Code that uses none of these must see no difference.

Each mutator in this class ends the same way: it sets cachedColumns to null and then calls OnFieldsChanged(null). That is right for a single change, but it leaves no way to say that several changes belong together. A caller who rebuilds the list therefore announces every intermediate state, and whoever listens has to treat each one as if it were final.

A concrete case shows the cost. Take a list holding Id and Name, which a caller clears and refills with Id, Name and Size. Under the present lines Clear raises FieldsChanged with the list empty, and the three Add calls raise it with one, two and three fields. That is four notifications, and only the last one describes a list anyone wants to display.

This usage is real in the program. The error grid control clears its field list, the show/hide tracks form adds FieldInfo objects through Add, and the tree control attaches a handler to FieldsChanged. What such a handler does is probably a rebuild of columns, which is the expensive part, though I would have to check that in the controls themselves.

I want an explicit bracket around a group of changes. BeginUpdate and EndUpdate are the pair that grid and list controls on this platform already use for this purpose, so the names explain themselves. A disposable token would also work, but it adds a type for little gain, and a try/finally around the pair is just as safe. With the bracket, the example above raises FieldsChanged once, when the list already holds Id, Name and Size.

The state needed is small: a depth counter and a flag saying that a change is waiting. A plain boolean instead of the counter would break as soon as one batched method called another, because the inner end would release the notification too early. With the counter only the outermost EndUpdate can raise the event. AddRange relies on this, since it opens its own batch and must still behave inside a caller's batch.

The place to decide between raising and holding back is a private helper, NotifyStructureChanged, which the six mutators call in place of their two closing statements. I could put the test inside OnFieldsChanged instead, but that method is probably open to overriding and to calls from elsewhere in the assembly. An override would then still run for every change in a batch. Keeping the decision in front of it means OnFieldsChanged is only called when an event is really due.

The cached column array must not wait for the end of the batch. Someone may ask for the columns in the middle of one, and a stale array would then describe fields that have gone. So the helper sets cachedColumns to null every time, before it looks at the depth, and only the notification is deferred. Outside a batch the depth is 0, and the helper does exactly the two things the mutators do now, in the same order and with the same null argument.

EndUpdate needs care about order. It lowers the depth first and clears the waiting flag before it raises the event. A handler that itself changes the list then finds the batch closed, and its own change is announced immediately. If the flag were cleared afterwards, a handler that opened and closed an empty batch would trigger a second, pointless notification.

An EndUpdate with no open batch is a programming mistake. Letting the counter go negative would be the worst response, because a later BeginUpdate would only bring it back to 0 and the batch would silently do nothing. Ignoring the call would hide the fault. I prefer an InvalidOperationException, which points at the unbalanced call and leaves the counter at 0.

Remove has an oddity that I keep: it reports a change even when the item was not in the list. Inside a batch such a call therefore also marks a change as waiting, and one FieldsChanged follows. Changing that would alter what existing callers get, and it has nothing to do with grouping. Its comment and the one in Clear both speak of FieldsChanged being raised on the spot, so both need new wording.

AddRange is the common case of a batch, and it gives room for a better failure. If a caller adds Id, Name and a second Id in a loop, the first two are already in the list and already announced by the time the third is reached. AddRange checks every name against fieldsMap and against the names seen so far in the range before it adds anything. For that input on an empty list it throws the ArgumentException, the list stays empty and no event is raised.

It also copies the incoming sequence into a list first. The sequence is walked twice, once to check and once to add, and a lazy query could create different FieldInfo objects on each pass. The copy also makes it harmless to pass a query over this same list. An empty range adds nothing, leaves no change waiting, and so raises nothing.

Two side effects deserve a thought. The class serializes its state, so both new fields are marked NonSerialized; the saved form keeps its shape, and a list saved in mid-batch does not come back muted. The per-field events are not held back, because a field gets its Parent as soon as it is added. A view could thus hear about the visibility of a field it has not yet been told about, so I say in the BeginUpdate comment that only FieldsChanged waits.

Tests should count FieldsChanged and record Count inside the handler. The cases are a clear and three adds in a batch giving one event with three fields, nested batches, an empty batch giving none, and a missing item passed to Remove giving one. Then come the unbalanced EndUpdate, AddRange with a repeated name leaving the list untouched, and ToDataColumnArray reflecting a field added in mid-batch. One plain Add outside any batch should still give one event with null arguments.

@@ -1,7 +1,8 @@
 /*
  * An ordered collection of FieldInfo, kept alongside a dictionary from property name to field, so
  * lookups by name are direct and names stay unique. Each structural change sets or clears the
- * fields' Parent, drops the cached DataColumn array and raises FieldsChanged. Fields call the
+ * fields' Parent, drops the cached DataColumn array and raises FieldsChanged. Between BeginUpdate
+ * and EndUpdate the FieldsChanged events are held back and merged into one. Fields call the
  * protected internal On methods to raise the per-field events that views such as FieldChooser
  * subscribe to. Visibility is saved and restored as comma-separated "name:bool" pairs. Both the
  * generic and the non-generic IList are implemented; the non-generic members cast to FieldInfo and
@@ -36,6 +37,62 @@
             fieldsMap = new Dictionary<string, FieldInfo>();
         }
 
+        #region Batched changes
+
+        /// <summary>
+        /// Number of BeginUpdate calls still waiting for their EndUpdate. Not serialized, so a list
+        /// saved in the middle of a batch does not come back with its notifications held.
+        /// </summary>
+        [NonSerialized]
+        private int updateDepth;
+
+        /// <summary>
+        /// True when a structural change was made during the current batch and FieldsChanged is
+        /// still owed for it.
+        /// </summary>
+        [NonSerialized]
+        private bool changePending;
+
+        /// <summary>
+        /// Holds back FieldsChanged until the matching EndUpdate, so that several structural
+        /// changes reach the views as one. Calls may be nested. Only FieldsChanged waits; the
+        /// per-field events are still raised at once. Call EndUpdate from a finally block.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            updateDepth++;
+        }
+
+        /// <summary>
+        /// Closes the batch opened by the matching BeginUpdate. The outermost call raises
+        /// FieldsChanged once if a mutator ran during the batch, and not at all otherwise.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (updateDepth == 0)
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate");
+            updateDepth--;
+            if (updateDepth > 0 || !changePending) return;
+            // Reset before raising, so a handler can change the list or open a batch of its own.
+            changePending = false;
+            OnFieldsChanged(null);
+        }
+
+        /// <summary>
+        /// Called by every mutator once the list and the map are up to date. The column cache is
+        /// dropped at once even inside a batch, so ToDataColumnArray never returns stale columns.
+        /// </summary>
+        private void NotifyStructureChanged()
+        {
+            cachedColumns = null;
+            if (updateDepth > 0)
+                changePending = true;
+            else
+                OnFieldsChanged(null);
+        }
+
+        #endregion
+
         #region DataTable maker
 
         /// <summary>
@@ -103,8 +160,37 @@
             item.Parent = this;
             fields.Add(item);
             fieldsMap[item.PropertyName] = item;
-            cachedColumns = null;
-            OnFieldsChanged(null);
+            NotifyStructureChanged();
+        }
+
+        /// <summary>
+        /// Appends the fields in the given order and raises FieldsChanged once for all of them. An
+        /// empty sequence raises nothing.
+        /// </summary>
+        public void AddRange(IEnumerable<FieldInfo> items)
+        {
+            // Copied first, since the sequence is walked twice and may be a query over this list.
+            List<FieldInfo> newFields = items.ToList();
+
+            // All names are checked up front, so a name that is already taken or occurs twice in
+            // the range throws before anything changes.
+            var newNames = new HashSet<string>();
+            foreach (FieldInfo item in newFields)
+            {
+                if (fieldsMap.ContainsKey(item.PropertyName) || !newNames.Add(item.PropertyName))
+                    throw new ArgumentException("A field with this name already exists");
+            }
+
+            BeginUpdate();
+            try
+            {
+                foreach (FieldInfo item in newFields)
+                    Add(item);
+            }
+            finally
+            {
+                EndUpdate();
+            }
         }
 
         /// <summary>
@@ -143,13 +229,12 @@
         public void Clear()
         {
             // Detaches every field first, so removed fields stop notifying this list.
-            // FieldsChanged is raised once for the whole clear.
+            // The whole clear counts as one change, so outside a batch FieldsChanged is raised once.
             foreach (FieldInfo field in fields)
                 field.Parent = null;
             fields.Clear();
             fieldsMap.Clear();
-            cachedColumns = null;
-            OnFieldsChanged(null);
+            NotifyStructureChanged();
         }
 
         public bool Contains(FieldInfo item)
@@ -177,9 +262,8 @@
                 item.Parent = null;
                 fieldsMap.Remove(item.PropertyName);
             }
-            // Clears the cache and raises FieldsChanged even when the item was not in the list.
-            cachedColumns = null;
-            OnFieldsChanged(null);
+            // Clears the cache and reports a change even when the item was not in the list.
+            NotifyStructureChanged();
             return removed;
         }
 
@@ -205,8 +289,7 @@
             item.Parent = this;
             fields.Insert(index, item);
             fieldsMap[item.PropertyName] = item;
-            cachedColumns = null;
-            OnFieldsChanged(null);
+            NotifyStructureChanged();
         }
 
         public void RemoveAt(int index)
@@ -216,8 +299,7 @@
             fields[index].Parent = null;
             fieldsMap.Remove(fields[index].PropertyName);
             fields.RemoveAt(index);
-            cachedColumns = null;
-            OnFieldsChanged(null);
+            NotifyStructureChanged();
         }
 
         public FieldInfo this[int index]
@@ -233,8 +315,7 @@
                 value.Parent = this;
                 fields[index] = value;
                 fieldsMap[value.PropertyName] = value;
-                cachedColumns = null;
-                OnFieldsChanged(null);
+                NotifyStructureChanged();
             }
         }
 
